Every Exec method in Connections takes a timeout, but the value is silently dropped, so the provider's own default always applies whatever the caller asks for. The timeout passed in should govern the statement being run, in seconds, with or without a transaction. Zero or a negative value should keep meaning the provider's default, and one call's timeout must not carry over into the next. Command setup also exists twice, with the choice between the versions repeated in all eight methods; it should live in one place so both modes stay in step. Results and errors otherwise stay the same.

The summary above BuildCommand admits the gap: a new command is built for every call and iTimeout is never applied. BuildCommandWithTransaction takes the same iTimeout and its binding code ignores it as well. So a parameter that each Exec method dutifully passes along ends at the builders and goes nowhere. A caller that asks for 5 seconds and one that asks for 120 get identical behaviour.

In the SQLite provider the command timeout mainly decides how long a statement keeps retrying while the database is locked by someone else. It is not a stopwatch that cuts off a slow query. That still makes it worth having: a calculator screen may prefer to fail quickly, while a bulk write may prefer to wait. Today neither can express that, although the signatures say they can.

The cheapest fix is one assignment in each builder. I decide against it because the duplication is what makes this kind of gap easy to leave in. The two builders do the same job apart from how they obtain and bind the command, and the choice between them is spelled out as the same if/else in eight methods. A rule about timeouts that has to be written twice can drift, and it has a subtlety that matters in only one of the two modes.

That subtlety is reuse. Without a transaction, every call constructs a new SqliteCommand. With one, BuildCommandWithTransaction constructs a command only when mSqlCommand is null and otherwise keeps the existing object. CommandTimeout is a property of that object, so once I start setting it, a value from one call survives into the next unless the next call overwrites it.

This matters for zero and negative values. Someone passing 0 today gets the provider's default, because nothing looks at the argument. If I copied 0 straight into CommandTimeout, this provider would probably stop waiting on a lock at once, which is a harsh surprise. So only a positive iTimeout is taken literally, and anything else means the default, exactly as it does now.

Skipping the assignment for non-positive values would be enough for a new command but wrong for a reused one. I therefore read CommandTimeout from each command right after construction and keep it in miDefaultTimeout. The builder then always assigns something: the caller's value when it is positive, the remembered default otherwise. Reading the value also saves me from writing the provider's number into this class, where it could go stale.

I considered dropping reuse and building a new command for every call in both modes, which would make the carry-over impossible. But each replaced command inside a long transaction would then be left without being disposed, and the reuse is clearly deliberate. Keeping it costs one field and one branch, and leaves the lifetime of the command in a transaction as it is.

The merged BuildCommand decides by mbHasTransaction itself. It constructs a command when there is none or when no transaction mode is set, which reproduces both old rules. It binds the connection when the command's Transaction is null, which is always so for a new command and true only the first time for a reused one. The transaction is attached only under mbHasTransaction, so a call outside that mode still never has one assigned.

There is one mixed case to preserve. If a command is left over from a non-transactional call and the caller then switches transaction mode on, the old transactional builder picks up that leftover command, sees no Transaction on it, and binds it. The merged version does the same. The default is captured at construction and not at binding for exactly this reason: at binding time the leftover command could already carry some caller's timeout.

Take two calls inside one transaction, the first with iTimeout 60 and the second with 0. Under the present lines both run with the provider's default, which by ADO.NET convention is 30 seconds. Under the new lines the first sets CommandTimeout to 60, and the second finds the same command, sees that 0 is not positive, and puts the default back. Without the remembered value the second would run with 60.

For a single call outside a transaction with iTimeout 15, the present code builds a command that keeps the default, and the new code sets 15. This affects real callers: ExecReader and ExecDataTable are used in the program with their timeout left out or given as 15, and I expect the omitted case to mean 15 too. Those reads will wait up to 15 seconds on a locked database where they now wait for the provider's default. That is the value the signatures already promise, so I accept it as the intended visible difference.

In the Exec methods only the selection between builders goes away. Each still calls OpenDB first, then BuildCommand with the same four arguments, then its own execution step, so row counts, identity lookup, scalar results, readers and tables come from the same statements as before. The eight methods have to move together, because the separate transactional builder no longer exists. Both builders are private, so no outside code can depend on that name.

The timeout covers the prepared command and nothing earlier. OpenDB runs before BuildCommand, so any waiting it does while opening the connection or starting a transaction is outside the caller's value. Extending the timeout to that step would be a different decision about the connection, and I leave it alone. For ExecReader the value stays on the command behind the returned reader, so it probably also applies while the caller steps through rows.

Since mSqlCommand is public, tests can check the outcome directly. In transaction mode, after a call with 60 its CommandTimeout should be 60, and after a following call with 0 or -1 it should equal that of a newly constructed SqliteCommand, with the same command instance in both calls. Outside a transaction, ExecReader leaves the command in place on success, so its CommandTimeout can be checked against the 15 passed in. A last test should run a write and a read in one transaction and confirm that the read sees the write, which pins down the binding.

@@ -19,6 +19,8 @@
         public SqliteTransaction mSqlTransaction;
         bool mbHasTransaction;
         bool mbError;
+        // Timeout a new command starts with, used when a call does not ask for a positive one.
+        int miDefaultTimeout;
 
         public string mstrLastError = String.Empty;
         String strConnectionString = string.Empty;
@@ -124,12 +126,37 @@
         }
 
         /// <summary>
-        /// A new command is built for every call; iTimeout is never applied.
+        /// Sets up mSqlCommand for every Exec call. Outside a transaction a new command is built
+        /// for each call; inside one the same command is reused until CloseDB. A positive
+        /// iTimeout (in seconds) is applied; zero or less means the provider's default.
         /// </summary>
         private void BuildCommand(String strSql, SqliteParameter[] paramArr, bool bCommandTypeStoredProcedure, int iTimeout)
         {
-            mSqlCommand = new SqliteCommand();
-            mSqlCommand.Connection = mSqlConnection;
+            if (mSqlCommand == null || !mbHasTransaction)
+            {
+                mSqlCommand = new SqliteCommand();
+                miDefaultTimeout = mSqlCommand.CommandTimeout;
+            }
+            // A command reused in a transaction is bound to the connection and transaction only
+            // the first time.
+            if (mSqlCommand.Transaction == null)
+            {
+                mSqlCommand.Connection = mSqlConnection;
+                if (mbHasTransaction)
+                {
+                    mSqlCommand.Transaction = mSqlTransaction;
+                }
+            }
+
+            // Always assigned, because a reused command still holds the previous call's timeout.
+            if (iTimeout > 0)
+            {
+                mSqlCommand.CommandTimeout = iTimeout;
+            }
+            else
+            {
+                mSqlCommand.CommandTimeout = miDefaultTimeout;
+            }
 
             mSqlCommand.CommandText = strSql;
             if (bCommandTypeStoredProcedure == true)
@@ -154,43 +181,6 @@
             }
         }
 
-        private void BuildCommandWithTransaction(String strSql, SqliteParameter[] paramArr, bool bCommandTypeStoredProcedure, int iTimeout)
-        {
-            if (mSqlCommand == null)
-            {
-                mSqlCommand = new SqliteCommand();
-            }
-            // The command is reused across calls in a transaction and bound to the connection and
-            // transaction only the first time.
-            if (mSqlCommand.Transaction == null)
-            {
-                mSqlCommand.Connection = mSqlConnection;
-                mSqlCommand.Transaction = mSqlTransaction;
-            }
-
-            mSqlCommand.CommandText = strSql;
-            if (bCommandTypeStoredProcedure == true)
-            {
-                mSqlCommand.CommandType = CommandType.StoredProcedure;
-            }
-            else
-            {
-                mSqlCommand.CommandType = CommandType.Text;
-            }
-
-            if (mSqlCommand.Parameters != null)
-            {
-                mSqlCommand.Parameters.Clear();
-            }
-            if (paramArr != null)
-            {
-                foreach (SqliteParameter oParam in paramArr)
-                {
-                    mSqlCommand.Parameters.Add(oParam);
-                }
-            }
-        }
-
         public int ExecNonQuery(String strSql, SqliteParameter[] paramArr, bool bCommandTypeStoredProcedure, int iTimeout)
         {
             int iRowsAffected = 0;
@@ -198,14 +188,7 @@
             try
             {
                 OpenDB();
-                if (mbHasTransaction)
-                {
-                    BuildCommandWithTransaction(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
-                else
-                {
-                    BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
+                BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
                 iRowsAffected = mSqlCommand.ExecuteNonQuery();
 
                 // When no rows are reported, an optional RETURN_VALUE parameter is tried instead.
@@ -260,14 +243,7 @@
             try
             {
                 OpenDB();
-                if (mbHasTransaction)
-                {
-                    BuildCommandWithTransaction(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
-                else
-                {
-                    BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
+                BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
                 // The row count is ignored here, so the result comes only from RETURN_VALUE, and
                 // -1 when it is absent.
                 mSqlCommand.ExecuteNonQuery();
@@ -315,14 +291,7 @@
             try
             {
                 OpenDB();
-                if (mbHasTransaction)
-                {
-                    BuildCommandWithTransaction(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
-                else
-                {
-                    BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
+                BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
                 mSqlCommand.ExecuteNonQuery();
                 try
                 {
@@ -392,14 +361,7 @@
             try
             {
                 OpenDB();
-                if (mbHasTransaction)
-                {
-                    BuildCommandWithTransaction(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
-                else
-                {
-                    BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
+                BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
                 oResult = mSqlCommand.ExecuteScalar();
                 if (mSqlCommand.Parameters != null)
                 {
@@ -425,14 +387,7 @@
             try
             {
                 OpenDB();
-                if (mbHasTransaction)
-                {
-                    BuildCommandWithTransaction(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
-                else
-                {
-                    BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
+                BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
                 // The reader stays open for the caller, and the connection is not closed on
                 // success, so the caller must close the reader and call CloseDB.
                 mSqlDataReader = mSqlCommand.ExecuteReader();
@@ -458,14 +413,7 @@
             try
             {
                 OpenDB();
-                if (mbHasTransaction)
-                {
-                    BuildCommandWithTransaction(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
-                else
-                {
-                    BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
+                BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
                 FillDataTable(mSqlCommand, ref dt);
 
             }
@@ -520,14 +468,7 @@
             try
             {
                 OpenDB();
-                if (mbHasTransaction)
-                {
-                    BuildCommandWithTransaction(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
-                else
-                {
-                    BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
+                BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
                 // The adapter is kept in a field so CloseDB can dispose it.
                 mSqlDataAdapter = new SqliteDataAdapter(mSqlCommand);
                 mSqlDataAdapter.Fill(ds, strTableName);
@@ -557,14 +498,7 @@
             try
             {
                 OpenDB();
-                if (mbHasTransaction)
-                {
-                    BuildCommandWithTransaction(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
-                else
-                {
-                    BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
-                }
+                BuildCommand(strSql, paramArr, bCommandTypeStoredProcedure, iTimeout);
                 mSqlCommand.ExecuteNonQuery();
                 try
                 {
